Updating or deleting shipping types works on one record per call. A caller changing several related records, such as the old and the new default type, must loop itself, and an unsuitable record is only discovered after earlier ones are already written. Let Update and Delete also accept several records, check them all before writing anything, and report one result per record in order. Single-record calls stay as they are.

Today Update and Delete each take exactly one IDataShippingType. Each converts it with CastAndCheckInstance, passes it to OMQueryUpdate or OMQueryDelete, and returns a DataResultService<int> holding the Id together with the IResult of that write. That suits a single record, but the conversion of a second record only happens in the second call, by which time the first write has already gone out. Shipping types do get changed in relation to each other: the application service selects the ones flagged as default and then calls Update on the first of them, next to its updates of other records.

Take two records, the first a proper DataShippingType with Id 4 and the second some other implementation of the interface. With the present methods a caller loops: record 4 is updated, then the second call reaches CastAndCheckInstance, which probably throws for a foreign instance, and the caller is left with half the change made. With the new overload both records go through the conversion before the first OMQueryUpdate, so the same input fails with nothing written. If both are valid, with Ids 4 and 7, the call returns a list of two results carrying 4 and then 7, each with its own IResult.

I add overloads of Update and Delete that take an IEnumerable<IDataShippingType>. The conversion is forced with ToList, because a lazy Select would interleave checking and writing and lose the point of the change. It also means the caller's sequence is walked only once. For the writes I call the existing single-record method on each converted record. That converts it a second time, which should be harmless, and keeps the pairing of Id and IResult in one place. Repeating the OMQuery calls in the overloads would save that conversion but leave two copies of the result handling to keep aligned.

This is not a transaction, and the comments should say so. If one write comes back with an unfavourable IResult, the remaining records are still written and the caller reads the outcome from the list. I don't merge everything into one overall result, since that would hide which record went wrong. If a write throws, the exception leaves the method and earlier writes remain; a caller who needs all or nothing has to arrange that around the call. An empty sequence writes nothing and returns an empty list.

Existing callers hand over a single record typed as the interface or the class, so they should keep binding to the present overloads, provided DataShippingType is not itself a sequence of shipping types, which is very unlikely. Tests should pin down that two valid records give two results in input order, that an unsuitable record in last position leaves the first one untouched in the database, and that an empty list gives an empty result. Each of these is worth checking for both Update and Delete.

@@ -80,6 +80,24 @@
 
             return ShippingTypeResult;
         }
+
+        /// <summary>
+        /// Updates several records and returns one result per record, in the given order. All
+        /// records are cast before the first write; the writes do not share a transaction.
+        /// </summary>
+        public IList<IDataResult<int>> Update(IEnumerable<IDataShippingType> ShippingTypes)
+        {
+            var ShippingTypesCasted = ShippingTypes
+                .Select(item => OxAbstractService.CastAndCheckInstance<DataShippingType, IDataShippingType>(item))
+                .ToList();
+            var results = new List<IDataResult<int>>(ShippingTypesCasted.Count);
+            foreach (var ShippingTypeCasted in ShippingTypesCasted)
+            {
+                results.Add(Update(ShippingTypeCasted));
+            }
+
+            return results;
+        }
         #endregion
 
         #region IDataServices Members
@@ -95,6 +113,24 @@
             DataShippingTypeResult.SetResult(res);
 
             return DataShippingTypeResult;
+        }
+
+        /// <summary>
+        /// Deletes several records and returns one result per record, in the given order. All
+        /// records are cast before the first delete; the deletes do not share a transaction.
+        /// </summary>
+        public IList<IDataResult<int>> Delete(IEnumerable<IDataShippingType> ShippingTypes)
+        {
+            var ShippingTypesCasted = ShippingTypes
+                .Select(item => OxAbstractService.CastAndCheckInstance<DataShippingType, IDataShippingType>(item))
+                .ToList();
+            var results = new List<IDataResult<int>>(ShippingTypesCasted.Count);
+            foreach (var ShippingTypeCasted in ShippingTypesCasted)
+            {
+                results.Add(Delete(ShippingTypeCasted));
+            }
+
+            return results;
         }
 
         /// <summary>
